In the package allocation dialog, staff type weight in whatever unit their scale shows, such as 40 ounces or 2.5 pounds. Saving passes those figures on unchanged, so the same weight can reach the request in several forms.

On save, the request should hold whole pounds plus fewer than 16 ounces, with the total weight unchanged. Weights already in that form, blank fields and negative figures should go through exactly as they do today. The view also needs a bindable `SavedWeightText`, for example "2 lb 8 oz", which follows both fields as they change and is null when both are blank.

`SaveDialog` copies `WeightLb` and `WeightOz` straight into `CreatePackagesByCBMDto`. Both are nullable decimals with plain setters, so nothing between the input and the request relates one unit to the other. Someone who reads 40 ounces off a scale sends no pounds and 40 ounces, while a colleague who converts by hand sends 2 pounds and 8 ounces for the same parcel. The request is valid C# either way, but whoever reads it later has to do the conversion.

The form I want is whole pounds plus an ounce figure below 16. Two kinds of entry break it: ounces of 16 or more, and pounds with a fractional part. Handling only the first would leave 2.5 pounds as it is, which is just as common a scale reading, so one rule should cover both. I move the fraction of the pounds into ounces, add the entered ounces, and then carry each full 16 back into pounds.

The obvious alternative is to do this in the `WeightOz` setter, so that the input fields correct themselves. I decide against it. If the binding updates on every keystroke, typing 160 would be interrupted once 16 is reached. Retyping 20 ounces after a carry would also add another pound each time, because the earlier carry already sits in `WeightLb`. Converting while the request is built leaves the entered values alone and gives the same answer however often the fields are edited.

The cost of converting at save is that the user would not see the figures being sent, since `SaveDialog` sets the dialog result straight away. That is why I add `SavedWeightText`, which runs the same conversion on the current fields and formats the result. Because the text and the request share `CarryWeight`, they cannot disagree about the carry. The view still has to bind to the property before anyone sees it, but the saved request is right without that binding.

The weight setters currently write their fields and raise nothing, so a computed text would go stale after the first read. Each setter therefore raises a change for `SavedWeightText` after it stores the value. I keep the direct field write instead of switching to `SetProperty`, which `PackagesCount` uses, because the weights need no validation for this feature. The comment above the setters says no notification runs, so it has to be reworded to say what is announced now.

With `WeightLb` null and `WeightOz` 40, the present code puts null and 40 in the request. Under the new code the pounds count as 0 and the ounces total 40. The remainder after dividing by 16 is 8 and the carry is 2, so the request gets 2 and 8, and the text reads "2 lb 8 oz". With `WeightLb` 2.5 and `WeightOz` null, the request holds 2.5 and null today. The new code keeps 2 whole pounds, turns the remaining 0.5 into 8 ounces, and again sends 2 and 8.

Blank fields need care, because null and zero may mean different things to whatever receives the request. If the pounds are already whole and the ounces are below 16, `CarryWeight` returns the two inputs untouched, nulls included. An entry of 3 pounds with blank ounces therefore still sends 3 and null, and two blank fields still send two nulls. Only an entry that really needs converting has a blank filled in. The text can safely show a blank unit as 0, since it is only for display, and it returns null when both units are blank.

Negative figures have no sensible carry. Two pounds and minus 4 ounces could be read as 1 pound 12 ounces, but it is more likely a typing mistake, and quietly turning it into a plausible weight would hide that. Such entries are returned as entered, which matches what is saved today. Refusing them would be a separate decision about when saving is allowed, so `CanSaveDialog` keeps its present condition. The comparisons with zero are safe for nulls, because a lifted comparison with null is false in C#.

I use the remainder operator on decimals and divide only the part that is an exact multiple of 16. For weights anyone would type, this keeps the total exact, with no rounding step to choose. For example, 0.1 pounds becomes 0 pounds and 1.6 ounces. Rounding to a fixed number of decimals would change the weight, which this feature must not do.

Decimal arithmetic keeps trailing zeros, so 0.5 times 16 is 8.0 and not 8. The value is equal, and the request can carry it as it is, but a label saying "8.0 oz" looks careless. The `G29` format drops those zeros and still shows all the significant digits. A two-decimal format would be worse, because 15.999 ounces would appear as 16 and contradict the limit.

For callers, the dialog is reached through a static locator property and a container registration that name only the type, and both keep working. The dialog result is still a `CreatePackagesByCBMDto`, and its weight members are filled with nullable decimals as before. Code that handles the result probably just forwards it, but it is worth checking that nothing there expects the ounces exactly as typed.

Tests should pin both examples above and the boundary, where 16 ounces alone gives 1 and 0 while 15.99 ounces alone still gives null and 15.99. A mixed entry such as 1.75 pounds with 20 ounces should give 3 and 0, because the fraction adds 12 ounces. They should also cover 3 pounds with blank ounces, both fields blank, and a negative entry, all of which must go through unchanged. Finally, setting either weight should raise a change for `SavedWeightText` and leave the entered property values as typed.

@@ -2,7 +2,8 @@
  * Dialog view model for picking a package type from a paged, name-filtered lookup, entering a
  * package count and a weight in pounds and ounces, and closing with either a package-creation
  * request or null. SearchPackages fills PackagingTypes from the item service page by page.
- * SaveDialog builds the request from whatever is selected at that moment. The save command is
+ * SaveDialog builds the request from whatever is selected at that moment, with a non-negative
+ * weight carried into whole pounds and less than 16 ounces. The save command is
  * enabled only while validation reports no errors.
  */
 using MireDex.Client.Commands;
@@ -32,6 +33,8 @@
 /// </summary>
 public class AllocatePackageViewModel : ValidationViewModel
 {
+    private const int OuncesPerPound = 16;
+
     private readonly ItemService _itemService;
 
     private ObservableRangeCollection<PackageItemDto> _packagingTypes;
@@ -56,10 +59,44 @@
     public int? PackagesCount { get => _packagesCount; set => SetProperty(() => PackagesCount, ref _packagesCount, value); }
     /// <summary>
     /// Both weight setters write the field directly, so no change notification or validation runs
-    /// for them.
+    /// for the weights themselves; only SavedWeightText is announced. The values stay as entered.
     /// </summary>
-    public decimal? WeightLb { get => _weightLb; set => _weightLb = value; }
-    public decimal? WeightOz { get => _weightOz; set => _weightOz = value; }
+    public decimal? WeightLb
+    {
+        get => _weightLb;
+        set
+        {
+            _weightLb = value;
+            RaisePropertyChanged(() => SavedWeightText);
+        }
+    }
+    public decimal? WeightOz
+    {
+        get => _weightOz;
+        set
+        {
+            _weightOz = value;
+            RaisePropertyChanged(() => SavedWeightText);
+        }
+    }
+
+    /// <summary>
+    /// The weight as SaveDialog will send it, for display; null while both weights are blank.
+    /// </summary>
+    public string SavedWeightText
+    {
+        get
+        {
+            var (weightLb, weightOz) = CarryWeight(WeightLb, WeightOz);
+            if (weightLb == null && weightOz == null)
+            {
+                return null;
+            }
+
+            // G29 drops the trailing zeros that decimal arithmetic leaves behind.
+            return $"{weightLb ?? 0:G29} lb {weightOz ?? 0:G29} oz";
+        }
+    }
     
     public AllocatePackageViewModel(IValidationManager validationManager, NavigationManager navigationManager, Messenger messenger, 
         ViewParams viewParams, ItemService itemService) : base(validationManager, navigationManager, messenger, viewParams)
@@ -95,14 +132,16 @@
 
     private void SaveDialog(BaseDialogContent dialog)
     {
+        var (weightLb, weightOz) = CarryWeight(WeightLb, WeightOz);
+
         // PackageId is null when no type is selected, because the selection carries no validation
         // rule.
         var createInfo = new CreatePackagesByCBMDto
         {
             PackageId = SelectedPackageType?.Id,
             PackagesCount = PackagesCount ?? 1,
-            WeightLb = WeightLb,
-            WeightOz = WeightOz
+            WeightLb = weightLb,
+            WeightOz = weightOz
         };
         // Cancel sets a null result, so the caller can tell a save from a cancel by whether the
         // result is null.
@@ -112,4 +151,27 @@
     /// The dialog argument is ignored; only the view model's own error state decides.
     /// </summary>
     private bool CanSaveDialog(BaseDialogContent dialog) => !HasErrors && !HasUnhandledErrors;
+
+    /// <summary>
+    /// Turns a weight into whole pounds and less than 16 ounces without changing the total.
+    /// Negative weights and weights already in that form come back as entered, blanks included.
+    /// </summary>
+    private static (decimal? Lb, decimal? Oz) CarryWeight(decimal? lb, decimal? oz)
+    {
+        if (lb < 0 || oz < 0)
+        {
+            return (lb, oz);
+        }
+
+        var enteredLb = lb ?? 0;
+        var wholeLb = decimal.Truncate(enteredLb);
+        var totalOz = (enteredLb - wholeLb) * OuncesPerPound + (oz ?? 0);
+        if (wholeLb == enteredLb && totalOz < OuncesPerPound)
+        {
+            return (lb, oz);
+        }
+
+        var remainingOz = totalOz % OuncesPerPound;
+        return (wholeLb + (totalOz - remainingOz) / OuncesPerPound, remainingOz);
+    }
 }
